The PDF export stretches every scan to fill a portrait A4 page. Horizontal and vertical coordinates are scaled by different factors, so any scan whose proportions are not exactly A4 comes out distorted. A US Letter scan is stretched vertically by about 9%, and a landscape scan is squeezed into a portrait page at roughly half its width. Each exported page should match its scan's orientation, so wide scans get landscape A4. The content should keep its original aspect ratio and be centered on the page, with any leftover space split evenly.

Today `CreatePDFFrom` opens a `Document` with `PageSize.A4` and never changes the size, so every page is 595 by 842 points. It then draws three kinds of content on each page: region images, cluster glyphs at the recorded character positions, and filled rectangles for lines. Each kind repeats the same arithmetic. A horizontal pixel value is multiplied by `doc.PageSize.Width` and divided by the page's pixel width. A vertical value is flipped against the pixel height, multiplied by `doc.PageSize.Height` and divided by the pixel height. The two axes therefore get independent factors, and the scan is always forced to the exact shape of the PDF page.

That only works when the scan already has A4 proportions. Take a US Letter page scanned at 300 dpi, 2550 by 3300 pixels. The horizontal factor is 595 / 2550 = 0.2333 and the vertical factor is 842 / 3300 = 0.2552. A 30 by 30 pixel glyph becomes 7.0 points wide and 7.65 points tall, so every character, image region and line is about 9% taller than it should be. A landscape scan of 3508 by 2480 pixels is worse. Its horizontal factor is 595 / 3508 = 0.1696 and its vertical factor is 842 / 2480 = 0.3395, so content comes out twice as tall as it is wide. The export is meant to reproduce the scanned page, so that distortion is the real defect.

The fix has two parts. Each page gets a PDF page size chosen from the scan's own proportions. Then one scale factor is used for both axes: the largest one that still fits the scan inside that page. The space left on the other axis is split into equal margins, so the scan sits in the middle. For orientation, a scan wider than it is tall gets `PageSize.A4.Rotate()`, and anything else, including a square scan, keeps portrait `PageSize.A4`. The size stays in the A4 family on purpose. Sizing each PDF page to the scan's pixel dimensions would also avoid distortion, but it would produce arbitrary paper sizes and drop the A4 output the constructor clearly intends.

In iTextSharp, `Document.SetPageSize` only affects the page that the next `NewPage` starts. So the page size has to be set right before `doc.NewPage()` at the top of the loop. For the first page this is also fine: `Open` has started a page that is still empty, and `NewPage` on an empty page in iTextSharp probably just applies the new size instead of emitting a blank page. That still has to be checked against the library version in use.

After `NewPage`, `doc.PageSize` reports the size just set. That lets the transform read the real target dimensions instead of assuming portrait A4.

The three copies of the scaling arithmetic already show what the code wants: one per-page mapping from pixel space to PDF space. With a single uniform factor and two offsets, repeating that arithmetic in three places becomes more error-prone. So I build a small nested `PageTransform` once per page. It stores the scale, the horizontal and vertical offsets, and the pixel height needed for the flip. It exposes `X` for a pixel column, `Y` for a pixel row flipped into PDF space, and `Length` for a pixel extent. A `PageSizeFor` helper picks the orientation.

I prefer this to patching each of the three sites in place. Patching would mean computing the minimum of two ratios and two centering offsets three times, and a future fix could easily reach only one of the three drawing passes. Then lines would drift off the glyphs they are meant to sit next to.

The offsets are the leftover width and height divided by two. `Y(row)` is the vertical offset plus the pixel height minus the row, times the scale. That keeps the existing convention: `SetAbsolutePosition` receives the lower-left corner, and the image's `maxy` row is the anchor. The line rectangles keep their inclusive far edge by passing `x2 + 1` and `y2 + 1`. The flipped `y2 + 1` still lands below `y1` in PDF space, so that comment stays accurate. Widths and heights of images and glyphs now both go through `Length`, which is what keeps them undistorted.

Here are the new numbers for the same inputs. For the Letter scan, the scale is min(0.2333, 0.2552) = 0.2333 and the content is 3300 × 0.2333 = 770 points tall. That leaves 36-point bands top and bottom, and the 30 by 30 pixel glyph becomes 7.0 by 7.0 points. For the landscape scan, the page becomes 842 by 595. The scale is min(842 / 3508, 595 / 2480) = min(0.24002, 0.23992) = 0.23992. Content fills the height exactly and has a margin of under a fifth of a point horizontally.

A scan already in A4 proportions, 2480 by 3508 pixels, changes only slightly. Horizontally the scale stays 595 / 2480 and the offset is zero, so minx 1240 still gives x = 297.5 points. Vertically the scale drops from 842 / 3508 = 0.24002 to 0.23992, which leaves an offset of about 0.18 points. Maxy 1754 then gives y = 0.18 + 1754 × 0.23992 ≈ 421.0, the same value the old example produced. Row 0 moves from 842 to about 841.8. So A4-shaped scans render essentially as before. The scaling example comment and the line worked example both need rewriting to describe the uniform factor, and their numbers still hold. The header comment also needs updating, since it says coordinates are scaled to the PDF page size without mentioning orientation or aspect ratio.

The page's pixel width and height are now read once per page, at the top of the loop. That replaces the separate reads in Part I, Part II and the repeated calls inside the line-drawing arithmetic, and the per-part locals go away. The zero-size caveat in the doc comment still applies. The pixel dimensions are still divisors, now in the scale computation, and a zero behaves as before: float division by an integer zero gives infinity rather than throwing. `Math.Min` comes from the already-imported `System`. `Rectangle` resolves to the iTextSharp type because `System.Drawing` is only referenced with full qualification in this file.

Callers keep the same signature and still get one PDF page per processed page. What they will notice is that wide scans now produce landscape pages, and non-A4 scans get margins instead of stretching. The dummy paragraph, the shared cluster images, the null-cluster skip and the drawing order stay as they are.

A test should pin down three things. First, a landscape scan produces a page reported as 842 by 595 points. Second, a portrait Letter-proportioned scan produces a 595 by 842 page with the drawn content centered vertically, starting about 36 points from the bottom. Third, an A4-proportioned scan keeps its image anchors within a fraction of a point of their previous positions. A square scan is worth a case too, confirming it stays portrait with equal vertical margins.

@@ -1,8 +1,10 @@
 /*
  * Renders a processed scanned document into an A4 PDF with iTextSharp. For each page it draws the
  * region images, then stamps the shared character-cluster images at every recorded character
- * position, then fills rectangles for the detected lines. Every coordinate is scaled from the
- * source page's pixel size to the PDF page size, and y is flipped because PDF space starts at the
+ * position, then fills rectangles for the detected lines. Each PDF page takes the orientation of
+ * its scan (landscape A4 for pages wider than tall, portrait A4 otherwise). Every coordinate is
+ * scaled from the source page's pixel size with one factor for both axes, so the scan keeps its
+ * aspect ratio and is centered on the PDF page, and y is flipped because PDF space starts at the
  * bottom-left while image rows grow downward. The cluster images are built once and reused on all
  * pages.
  */
@@ -20,8 +22,58 @@
     {
 
         /// <summary>
+        /// Maps pixel coordinates of one scanned page onto a PDF page with a single uniform scale
+        /// factor, so the scan keeps its aspect ratio. The space left over on the PDF page is split
+        /// evenly on both sides, which centers the scan.
+        /// </summary>
+        private class PageTransform
+        {
+            private readonly float scale;
+            private readonly float offsetX;
+            private readonly float offsetY;
+            private readonly int pixelHeight;
+
+            public PageTransform(int pixelWidth, int pixelHeight, Rectangle pdfPage)
+            {
+                this.pixelHeight = pixelHeight;
+                // The largest factor that still fits the whole scan on the PDF page
+                scale = Math.Min(pdfPage.Width / pixelWidth, pdfPage.Height / pixelHeight);
+                offsetX = (pdfPage.Width - pixelWidth * scale) / 2;
+                offsetY = (pdfPage.Height - pixelHeight * scale) / 2;
+            }
+
+            // Scales a pixel extent (width or height) to PDF points
+            public float Length(int pixels)
+            {
+                return pixels * scale;
+            }
+
+            // Maps a pixel column to a PDF x coordinate
+            public float X(int column)
+            {
+                return offsetX + column * scale;
+            }
+
+            // Maps a pixel row to a PDF y coordinate, flipped because PDF y grows upward
+            public float Y(int row)
+            {
+                return offsetY + (pixelHeight - row) * scale;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the PDF page size for a scan: landscape A4 if it is wider than tall, portrait
+        /// A4 otherwise (square scans included).
+        /// </summary>
+        private static Rectangle PageSizeFor(int pixelWidth, int pixelHeight)
+        {
+            return pixelWidth > pixelHeight ? PageSize.A4.Rotate() : PageSize.A4;
+        }
+
+        /// <summary>
         /// Overwrites any file at targetPath because of FileMode.Create; each page needs a non-zero
-        /// pixel width and height, since these are the divisors of every scaling step.
+        /// pixel width and height, since these are the divisors of every scaling step. Each PDF
+        /// page is A4 in the orientation of its scan, and the scan is scaled uniformly and centered.
         /// </summary>
         public static void CreatePDFFrom(DocumentProcessor processor, String targetPath)
         {
@@ -49,8 +101,17 @@
                 // Writing each page
                 for (int currentPage = 0; currentPage < processor.GetPageCount(); currentPage++)
                 {
-                    // Next page
+                    // Get the physical document height/width to scale to the PDF height/width
+                    int pixelWidth = processor.GetPageWidth(currentPage);
+                    int pixelHeight = processor.GetPageHeight(currentPage);
+
+                    // Next page, oriented like the scan; the size must be set before NewPage so
+                    // that it applies to the page being started
+                    doc.SetPageSize(PageSizeFor(pixelWidth, pixelHeight));
                     doc.NewPage();
+
+                    // One mapping from pixel space to PDF space shared by all parts of the page
+                    PageTransform transform = new PageTransform(pixelWidth, pixelHeight, doc.PageSize);
 
                     // 2-parts of a singular page
                     {
@@ -63,31 +124,30 @@
                             ImageModel[] imageModels = processor.GetImages(currentPage);
                             Image[] images = new Image[imageModels.Length];
 
-                            // Get the physical document height/width to scale to the PDF height/width
-                            int imageWidth = processor.GetPageWidth(currentPage);
-                            int imageHeight = processor.GetPageHeight(currentPage);
-
                             for (int i = 0; i < imageModels.Length; i++)
                             {
                                 images[i] = Image.GetInstance(imageModels[i].GetImage(), iTextSharp.text.BaseColor.WHITE);
                             }
 
-                            // Scaling example on A4 (595 x 842 pt) with a 2480 x 3508 px page:
-                            // minx 1240 gives x = 1240 * 595 / 2480 = 297.5 pt, and maxy 1754
-                            // gives y = (3508 - 1754) * 842 / 3508 = 421 pt.
+                            // Scaling example on portrait A4 (595 x 842 pt) with a 2480 x 3508 px
+                            // page: the uniform scale is min(595 / 2480, 842 / 3508) = 595 / 2480,
+                            // leaving no horizontal offset and about 0.18 pt vertically. minx 1240
+                            // gives x = 297.5 pt, and maxy 1754 gives y = 0.18 + 1754 * 595 / 2480
+                            // = 421 pt. A 2550 x 3300 px letter scan instead gets the scale
+                            // 595 / 2550 and a 36 pt margin above and below.
                             for (int i = 0; i < imageModels.Length; i++)
                             {
                                 int width = imageModels[i].GetWidth();
                                 int height = imageModels[i].GetHeight();
                                 int minx = imageModels[i].GetMinX();
                                 int maxy = imageModels[i].GetMaxY();
-                                float scaledWidth = width * doc.PageSize.Width / imageWidth;
-                                float scaledHeight = height * doc.PageSize.Height / imageHeight;
-                                float scaledMinx = minx * doc.PageSize.Width / imageWidth;
+                                float scaledWidth = transform.Length(width);
+                                float scaledHeight = transform.Length(height);
+                                float scaledMinx = transform.X(minx);
                                 // SetAbsolutePosition takes the lower-left corner, so the image's
                                 // bottom row (maxy) is flipped into PDF space to become the
                                 // anchor.
-                                float scaledMaxy = (imageHeight - maxy) * doc.PageSize.Height / imageHeight;
+                                float scaledMaxy = transform.Y(maxy);
                                 Image image = images[i];
                                 image.SetAbsolutePosition(scaledMinx, scaledMaxy);
                                 image.ScaleAbsolute(scaledWidth, scaledHeight);
@@ -99,10 +159,6 @@
                         {
                             // Part II - Character Clusters (scaled and positioned)
 
-
-                            // Just like before
-                            int pageWidth = processor.GetPageWidth(currentPage);
-                            int pageHeight = processor.GetPageHeight(currentPage);
 
                             CharacterPositionModel[] positions = processor.GetCharacterPositions(currentPage);
                             // Characters use the same scaling and flipping as the images, so
@@ -116,10 +172,10 @@
 
 
                                 // Very similar to above
-                                float scaledWidth = width * doc.PageSize.Width / pageWidth;
-                                float scaledHeight = height * doc.PageSize.Height / pageHeight;
-                                float scaledMinx = minx * doc.PageSize.Width / pageWidth;
-                                float scaledMaxy = (pageHeight - maxy) * doc.PageSize.Height / pageHeight;
+                                float scaledWidth = transform.Length(width);
+                                float scaledHeight = transform.Length(height);
+                                float scaledMinx = transform.X(minx);
+                                float scaledMaxy = transform.Y(maxy);
                                 // The cluster index must lie inside the clusters array; a null
                                 // entry is skipped instead of drawn.
                                 Image ccImage = ccImages[positions[i].GetClusterIndex()];
@@ -155,17 +211,17 @@
                         int y2 = lm.Y1;
 
 
-                        // Adjust coordinates based on size change
-                        float fx1 = x1 * doc.PageSize.Width / processor.GetPageWidth(currentPage);
-                        // Worked example on a 2480 px wide page: X0 = X1 = 100 gives fx1 = 100 *
-                        // 595 / 2480 = 23.99 and fx2 = 101 * 595 / 2480 = 24.23, so a
-                        // one-pixel-wide line becomes a strip about 0.24 pt wide.
-                        float fx2 = (x2 + 1) * doc.PageSize.Width / processor.GetPageWidth(currentPage);
+                        // Adjust coordinates with the page's uniform scale and centering offset
+                        float fx1 = transform.X(x1);
+                        // Worked example on a 2480 x 3508 px page, where the scale is 595 / 2480
+                        // and there is no horizontal offset: X0 = X1 = 100 gives fx1 = 23.99 and
+                        // fx2 = 24.23, so a one-pixel-wide line becomes a strip about 0.24 pt wide.
+                        float fx2 = transform.X(x2 + 1);
 
                         // The y values are flipped like the image anchors, so y2 + 1 ends up below
                         // y1 in PDF space, and the rectangle still closes.
-                        float fy1 = (processor.GetPageHeight(currentPage) - y1) * doc.PageSize.Height / processor.GetPageHeight(currentPage);
-                        float fy2 = (processor.GetPageHeight(currentPage) - (y2 + 1)) * doc.PageSize.Height / processor.GetPageHeight(currentPage);
+                        float fy1 = transform.Y(y1);
+                        float fy2 = transform.Y(y2 + 1);
 
 
                         // The line is drawn as a filled axis-aligned rectangle spanning its two
